When a wrapped member's name is too long for a plain MATLAB path and its kind is left unspecified, the lookup always assumes a property, so a field cannot be found. Pick the lookup that fits the public member on the declaring type, and print the console message only when the kind stays undetermined.

For names that are too long for MATLAB's own indexing, the generated code has to find the member by reflection, and the lookup must fit the member kind: GetField for a field, GetProperty for a property. Today that choice rests only on the memberType argument. If the argument is MemberType.Unknown, the comment above the switch says what follows: a message on the console and a fall back to GetProperty. For a field that is the wrong call, because .NET's GetProperty returns null for a field name, so the accessor is written with no more than that message and only fails when it is used from MATLAB.

The information needed to do better is already at hand, since contextType and csPropertyName identify the member. I could make the kind a mandatory argument, but that would break any caller that omits it. Instead I resolve an unknown kind just before the switch and leave the switch as it is. An explicit kind is never second-guessed. The field wrapper passes MemberType.Field, so its output stays the same. Whether the property wrapper names a kind still has to be checked, but a public property resolves to GetProperty either way.

I use GetMember rather than GetProperty followed by GetField, because GetProperty can throw on an ambiguous name while GetMember simply returns every match. If both a property and a field come back, for instance when a derived type hides a base field, the property wins, which keeps the present result. GetMember without binding flags sees public members only, so a non-public or missing name stays Unknown and still takes the fallback with its message. The set method probably reuses the lookup chosen here, so writes should follow along.

Take a public field with an overlong name and no kind given: the present lines choose GetProperty and print the message, the new ones choose GetField and print nothing. An overlong public property with no kind gets GetProperty both before and after, but now silently. A test should pin down both cases, plus a name that the type does not have, which must still give GetProperty and the message.

@@ -6,6 +6,7 @@
  * call WrapProperty once per member while a methods block is open.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using DortaTor.CodeGeneration.Types;
 
@@ -20,6 +21,21 @@
             _morpheus = Morpheus;
         }
         
+        // Looks up the kind of a public member by name. A property wins over a field of the same
+        // name; Unknown is returned when neither exists.
+        private static MemberType InferMemberType(Type contextType, string csMemberName)
+        {
+            var inferredType = MemberType.Unknown;
+            foreach (var member in contextType.GetMember(csMemberName))
+            {
+                if (member is PropertyInfo)
+                    return MemberType.Property;
+                if (member is FieldInfo)
+                    inferredType = MemberType.Field;
+            }
+            return inferredType;
+        }
+
         /// <summary>
         /// Nothing is written unless canRead is true, so a member that can be written but not read
         /// gets no setter either. pythonPropertyName is the name the MATLAB methods are declared
@@ -75,8 +91,10 @@
                 else // we have to reflect piecewise, the whole name is too long for matlab's reflection indexing capabilities
                 {
                     // The reflection lookup must match the member kind: fields use GetField and
-                    // properties use GetProperty. An unspecified kind writes a message to the
-                    // console and falls back to GetProperty.
+                    // properties use GetProperty. An unspecified kind is inferred from the context
+                    // type; if that fails, a message goes to the console and GetProperty is used.
+                    if (memberType == MemberType.Unknown)
+                        memberType = InferMemberType(contextType, csPropertyName);
                     switch (memberType)
                     {
                         case MemberType.Property:
